The navigation title bar crashes when it is used in an order it does not expect. Setting or reading SidebarButtonSource, or calling AddToolbarButton, before any other property has been set throws instead of working. These calls should work whenever they are made.

The child views (buttonSidebar, the two labels and layoutToolbar) are created only inside InitializeLayout, and the only thing that calls it is CheckLayout. Title, Subtitle, HideSidebar, SidebarButtonStyle and a binding context change all reach CheckLayout before touching any child, so they are safe. Two members are not. The SidebarButtonSource accessors dereference buttonSidebar directly; the setter assigns buttonSidebar.Source before its own CheckLayout call runs. AddToolbarButton adds to layoutToolbar.Children before it calls CheckLayout. On a fresh instance both fields are still null. For example, an initializer that sets only SidebarButtonSource = "back.png" throws a NullReferenceException in the setter. A XAML element that lists SidebarButtonSource before Title, or a page constructor that calls AddToolbarButton first thing, fails the same way. With the change, each of these builds the layout, and the source or button ends up in place.

The existing doc comment simply states the ordering rule. I would rather remove the rule than document it. InitializeLayout already returns early once buttonSidebar exists, so calling it again costs nothing. I considered moving the whole build into a constructor. That would change when the Application.Current.Resources lookups run for every instance, including the callers that only set SidebarButtonStyle today. It is a wider change than the fault needs, so I keep the lazy build and make the two members start it themselves.

The setter and AddToolbarButton call InitializeLayout before they touch the children. Their trailing CheckLayout calls then sync as they do now. For the getter, I prefer not to have reading a property restyle the control. When nothing is built yet it returns null, which is what an unset ImageSource is anyway. Once the layout exists, it returns buttonSidebar.Source as before. The comment on the property must be rewritten, because it currently says the layout has to be built beforehand.

A test should create a bare NavigationTitleBar with resources available and set SidebarButtonSource first. It should check that no exception is thrown and that the source reads back. A second test should call AddToolbarButton on a fresh instance and check that the button is in the toolbar and carries the navTitleBarIcon style. Reading SidebarButtonSource on an untouched instance should return null.

@@ -42,10 +42,22 @@
         }
 
         /// <summary>
-        /// Both accessors go straight to buttonSidebar, which InitializeLayout creates, so the
-        /// layout must already have been built by an earlier CheckLayout call.
+        /// The setter builds the layout first if needed, so the source can be set before any other
+        /// property. The getter returns null while the layout has not been built yet.
         /// </summary>
-        public ImageSource SidebarButtonSource { get { return buttonSidebar.Source; } set { buttonSidebar.Source = value; CheckLayout(); } }
+        public ImageSource SidebarButtonSource
+        {
+            get
+            {
+                return buttonSidebar != null ? buttonSidebar.Source : null;
+            }
+            set
+            {
+                InitializeLayout();
+                buttonSidebar.Source = value;
+                CheckLayout();
+            }
+        }
 
         public SidebarButtonType SidebarButtonStyle { get { return sidebarButtonType; } set { sidebarButtonType = value; CheckLayout(); } }
 
@@ -135,6 +147,8 @@
             button.HorizontalOptions = LayoutOptions.End;
             button.Style = (Style)Application.Current.Resources["navTitleBarIcon"];
 
+            // layoutToolbar only exists once the layout has been built.
+            InitializeLayout();
             layoutToolbar.Children.Add(button);
 
             CheckLayout();
